The order map always reads an expiry or last-changed value without an offset as local time, although both fields are named as UTC. On a machine outside UTC, such a value is stored shifted by the machine's offset. The time left to expiry is also always measured against the machine's own clock, so a skewed clock makes it wrong.

Whoever creates the map should be able to have offset-less dates read as UTC, and to supply the current time used for the remaining span. A map created without these choices must behave exactly as today.

The two date entries in the map both call DateTimeOffset.TryParse with only the string and an out variable. That overload applies no special styles, so text that carries no offset is taken to be in the machine's local time zone. The result is then stored through UtcDateTime, which subtracts the local offset. Nothing in the map lets a caller say that the text is already in UTC.

This matters because the targets are ExpiryDateTimeUtc and LastChangedDateTimeUtc, and the stream name for the latter is last_changed_date_time_utc. A reader would expect a bare timestamp in such a field to be UTC already. I do not know whether the stream sends an offset in every message, so I cannot claim that the present reading is wrong in practice. What the code does show is that the outcome depends on the host's time zone whenever the offset is absent.

The second dependency on the host is in the expiry entry, where RfqExpiryTime is the expiry minus DateTimeOffset.UtcNow. If the host clock runs two minutes fast, an expiry that is really five minutes away is reported as three minutes away. A caller that knows a better time, for example one corrected against a server, has no way to supply it. The same hard-wired clock also prevents a test from checking the span exactly.

Both choices belong to the creation of the map, because they describe the environment and not a single update. The map's actions receive only the DTO and the raw value, so they have no room for extra arguments. I therefore add a constructor that takes assumeUtcWhenOffsetMissing and an optional clock delegate, and I keep the results in two readonly fields that the lambdas read. The mapper falls back to new OrderV2Map() when it is given no map, so a configured instance can be passed in at that point.

That fallback also means that parameterless construction has to keep compiling and keep its meaning. Once I declare any constructor, the implicit one disappears, so I declare the parameterless constructor explicitly and chain it to the new one with false. The first parameter of the new constructor is required, which keeps the two overloads unambiguous. A null clock selects the system clock, so a caller who only wants the UTC reading passes a single argument.

I considered simply switching offset-less text to UTC for everyone. It is tempting given the field names, but it would silently move stored times for any current user whose feed sends local timestamps, and I cannot rule such users out from this code. An option leaves that decision with the person who knows the feed. I also considered exposing DateTimeStyles directly, but most of its flags are irrelevant here and some combinations make the parser throw. A boolean covers the one question that is actually open.

With a second parsing setting, the duplicated condition in the two entries becomes a liability, because one entry could honour the option and the other could miss it. I move the string check and the parse into a private TryReadUtc method that returns the UTC DateTime through an out parameter. Both entries call it, so they always agree on how a date is read. The overload of TryParse that accepts styles also wants a format provider, and I pass CultureInfo.CurrentCulture because the short overload uses the current culture too. That needs a using directive for System.Globalization.

Take the value 2024-03-01T10:05:00 on a host whose local offset is two hours ahead of UTC, mapped at 10:00 UTC. Under the present lines, ExpiryDateTimeUtc becomes 08:05 and RfqExpiryTime becomes minus one hour and 55 minutes, so the order looks long expired. A map created with new OrderV2Map(true) stores 10:05 and a span of five minutes. A map created without arguments still gives 08:05 and the negative span.

Now take 2024-03-01T10:05:00Z under the same conditions. The present lines store 10:05 and give five minutes. The new lines do the same with either setting, because AssumeUniversal only applies when the text itself names no offset. An explicit +02:00 is respected for the same reason, so turning the option on does not disturb a feed that mixes both forms.

The clock may return a DateTimeOffset with any offset. The parsed expiry is a DateTime of UTC kind, which converts to a DateTimeOffset with offset zero, and subtracting two DateTimeOffset values compares instants. The delegate is called only after a successful parse, and it is called once for each expiry value, so the span still reflects the moment of mapping and not the moment at which the map was created. Negative spans remain possible, and I do not clamp them.

Values that cannot be read keep their present treatment. A null, a non-string object or text that the parser rejects makes TryReadUtc return false, and the entry then assigns nothing. The out parameter is set to default in that case, but neither entry uses it outside the if block. Several comments need to follow the code: the header says that the dates are parsed inline, and the expiry entry says that offset-less text is always local time.

Tests should pin both entries with the option on, using offset-less text and a fixed clock, and should expect 10:05 and exactly five minutes for the example above. On a host that runs in UTC the two settings give the same result for that text, so a test of the local default should compute its expected value from the host's own offset. Further cases should cover text with an explicit offset under both settings, a clock that returns a non-zero offset, and an unparsable string that leaves previously set properties untouched.

@@ -4,13 +4,16 @@
  * raw value finds the matching action and runs it against the DTO being filled, so one update can
  * be applied field by field in any order. Each lambda converts the raw object with a MapBase
  * helper (ToInt32, ToNullableDecimal, ToEnum and the like) before assigning it. The two date
- * fields are parsed inline instead, and the expiry date also derives a time-to-expiry span.
+ * fields are read by a helper in this class instead, and the expiry date also derives a
+ * time-to-expiry span. How a date without an offset is read, and which clock the span is
+ * measured against, can be chosen when the map is created.
  */
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums;
 using SOLRIRO.FenvaRex.Services.Lightstreamer.DTO;
 using SOLRIRO.FenvaRex.Services.Lightstreamer.Mappers.Maps.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRIRO.FenvaRex.Services.Lightstreamer.Mappers.Maps
 {
@@ -20,6 +23,36 @@
     /// </summary>
     public class OrderV2Map : MapBase<OrderV2DTO>
     {
+        private readonly DateTimeStyles _dateStyles;
+        private readonly Func<DateTimeOffset> _clock;
+
+        /// <summary>
+        /// Creates a map that reads dates without an offset as local time and measures the time to
+        /// expiry against the system clock.
+        /// </summary>
+        public OrderV2Map()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map with a chosen reading of dates without an offset and, optionally, a
+        /// chosen clock.
+        /// </summary>
+        /// <param name="assumeUtcWhenOffsetMissing">
+        /// True to read a date without an offset as UTC, false to read it as local time. A date
+        /// that carries an offset is not affected.
+        /// </param>
+        /// <param name="clock">
+        /// Returns the current time, which is subtracted from the expiry date to get the remaining
+        /// time. It is called for each expiry date that is mapped. Null selects the system clock.
+        /// </param>
+        public OrderV2Map(bool assumeUtcWhenOffsetMissing, Func<DateTimeOffset> clock = null)
+        {
+            _dateStyles = assumeUtcWhenOffsetMissing ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+            _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        }
+
         /// <summary>
         /// The getter is expression-bodied, so every read of Map builds a new dictionary and new
         /// lambdas. Keys use the default string comparer, which is ordinal and case-sensitive, so a
@@ -61,15 +94,14 @@
             {ExpiryDateTimeUtcFieldName,(p, v)=>{
                 // Only string values that DateTimeOffset.TryParse accepts are applied. Any other
                 // value leaves both ExpiryDateTimeUtc and RfqExpiryTime as they were. A string
-                // with no offset is read as local time before it is converted to UTC.
-                if (v is string dateString &&
-                    DateTimeOffset.TryParse(dateString, out var expiry))
+                // with no offset is read as local time or as UTC, as chosen in the constructor.
+                if (TryReadUtc(v, out var expiryUtc))
                 {
-                    p.ExpiryDateTimeUtc = expiry.UtcDateTime;
-                    // The remaining time is measured against the clock at mapping time and can be
+                    p.ExpiryDateTimeUtc = expiryUtc;
+                    // The remaining time is measured against the map's clock at mapping time and can be
                     // negative. For example, an expiry of 10:05 UTC mapped at 10:00 UTC gives 5
                     // minutes, and mapped at 10:07 it gives minus 2 minutes.
-                    p.RfqExpiryTime = expiry.UtcDateTime - DateTimeOffset.UtcNow;
+                    p.RfqExpiryTime = expiryUtc - _clock();
                 }
             } },
             { "order_id",(p, v)=>{
@@ -128,10 +160,9 @@
             {LastChangedDateTimeUtc, (p, v) =>{
                 // This uses the same string-only parse as the expiry field. An unparsable value
                 // leaves LastChangedDateTimeUtc unchanged.
-                if (v is string dateString &&
-                    DateTimeOffset.TryParse(dateString, out var cDt))
+                if (TryReadUtc(v, out var lastChangedUtc))
                 {
-                    p.LastChangedDateTimeUtc = cDt.UtcDateTime;
+                    p.LastChangedDateTimeUtc = lastChangedUtc;
                 }
             } }
         };
@@ -165,5 +196,24 @@
         private const string TotalValue = "total_value";
         private const string OrderValue = "order_value";
         private const string LastChangedDateTimeUtc = "last_changed_date_time_utc";
+
+        /// <summary>
+        /// Reads a raw date value as UTC. Only strings that DateTimeOffset.TryParse accepts in the
+        /// current culture are read. A string without an offset is taken as local time or as UTC,
+        /// depending on the choice made in the constructor.
+        /// </summary>
+        /// <returns>True if the value was read, false if the caller should leave its field alone.</returns>
+        private bool TryReadUtc(object value, out DateTime utc)
+        {
+            if (value is string dateString &&
+                DateTimeOffset.TryParse(dateString, CultureInfo.CurrentCulture, _dateStyles, out var parsed))
+            {
+                utc = parsed.UtcDateTime;
+                return true;
+            }
+
+            utc = default(DateTime);
+            return false;
+        }
     }
 }
